Loading a 4212 result into an existing object is not all-or-nothing. If one price row, one sensitivity row or the nested part fails to load partway through (for example a row carrying the wrong message number), the object is left in a mixed state. One list may already be cleared and half refilled, while the other list still holds the previous result, and the part may be half loaded. Screens bound to these collections then show partial data with no sign that anything failed. A failed Load should leave the object and its collections exactly as they were. A successful Load should behave as it does now.

Today Load checks the message number and then works straight on the live fields. For tag 4835 it fetches the array, creates maFiPriceB if it is null, clears it, and then loads each row and adds it in one loop. The same steps follow for tag 4838 and maFiEffSensC. Last, it assigns a fresh M_FiWrPrice to mFiWrPrice and loads that object from tag 5025. Reading and committing are mixed together, so any exception raised while a row is being read lands after the object has already been changed.

Such an exception is probably not just theoretical. Each row type is probably a CMsgBase itself, and its own Load probably calls CheckMsgNum the same way this Load does. A row message with an unexpected number would then throw from inside the foreach, after this.maFiPriceB.Clear() has run and after some rows have been added. The caller gets the exception, but the object it holds now carries a list with only the leading rows of the new result. The sensitivity list still holds the old result, and mFiWrPrice is still the previous part. Because the collections are observable, anything bound to them has also seen a Reset and some Add notifications for data that never fully arrived.

The part has the same weakness in a smaller form. The present code assigns this.mFiWrPrice before calling Load on it. If that inner Load throws, the field already points at a new, partly filled object, and both lists have already been replaced.

What I want is a clear split into two phases. First read everything from the message into local storage: the price rows, the sensitivity rows and the part. Only when all of that has succeeded, commit it to the fields. The commit phase does only Clear, Add and a field assignment, none of which touch the incoming message, so a malformed message can no longer leave a partial result behind.

For the read phase I will add two private static helpers, one per row type. Each takes the array returned by GetMsgArr, returns null when the array is null, and otherwise returns a List of fully loaded rows in message order. Returning null for a missing array keeps the rule the comments state, that a missing array leaves the collection as it was. Load can test the staged list for null exactly where it used to test pList. That means the shared pList variable and its comment about being reused for both arrays go away.

I thought about one generic helper constrained to CMsgBase with new(). It would remove the duplication, but it depends on each row type deriving from CMsgBase and having a public parameterless constructor. That is likely but not something this class can rely on, and the file already spells out each list separately in its own style. Two explicit helpers match that style and assume nothing about the row types beyond what Load already uses: the parameterless constructor and Load(CMsg).

I also thought about building brand-new ObservableCollection instances and swapping them into the fields instead of clearing the existing ones. That would give atomicity too. But the comment in Load promises that the same instance is kept, so observers see a reset followed by one add per row, and bindings probably hold on to that instance. So the commit phase keeps the existing pattern: create the collection only if it is null, Clear it, then Add each staged row. That comment stays true. The only difference is that the adds now come from the staged list instead of being loaded inline.

The part follows the same rule. It is built into a local M_FiWrPrice, loaded from GetMsgVal(5025) during the read phase, and assigned to mFiWrPrice as the very last step. The existing comment says the part is read last and that the field is non-null after Load even if 5025 is absent. The first half is no longer literally true, because the part is now read before the commit. I will reword that comment so it says the part is committed last and is still always non-null after a Load that gets past the number check and reads every row. The non-null guarantee itself is unchanged for any Load that succeeds.

Ordering seen by observers does not change. Before, the price list was refilled first, then the sensitivity list, then the part was replaced. The commit phase keeps that order. A CollectionChanged handler on maFiPriceB that looks at maFiEffSensC or mFiWrPrice during the adds still sees the previous values of both, just as it does now. The order in which the message is read also stays the same: 4835 first, then 4838, then 5025. So the first exception a broken message raises is the same one it raises today. Only the state left behind differs.

A concrete case shows the difference. Suppose maFiPriceB currently holds three rows, maFiEffSensC holds two, and Load receives a 4212 message whose 4835 array has two rows, the second of which probably throws from its own number check. Under the present lines, maFiPriceB is cleared, the first new row is added, and the exception propagates. The list is left with one row, observers have seen a Reset and one Add, and maFiEffSensC and mFiWrPrice still hold the old result. Under the new lines, the exception is raised inside the price helper before any field is touched. maFiPriceB still has its three rows, no change events fire, and the other two fields are as they were.

The ordinary case should look the same as today. Take a message with a 4835 array of two valid rows, no 4838 array and no 5025 tag. Under both versions maFiPriceB ends up as the same instance holding the two rows in message order, and observers see a Reset and two Adds. maFiEffSensC is left alone because its array is missing. mFiWrPrice becomes a fresh object loaded from a null value, as before. If maFiPriceB was null to begin with, both versions create it on the spot.

Edge cases: a null message still returns at the top before anything happens. A number mismatch on the outer message still throws from CheckMsgNum before any reading. A present but empty array still clears the existing collection and leaves it empty, because the helper returns an empty list, not null. Null entries inside an array are passed to the row's Load just as before, so whatever that row class does with them is unchanged. The staged lists are sized from the array's Count to avoid regrowth, and they never escape Load. ToMsg and ToString read only the fields, so they need no change. The only new requirement is a using directive for System.Collections.Generic, for List.

A test should pin down both halves. One case loads a valid message, then loads a message whose second price row carries the wrong number. It asserts that the exception surfaces, that maFiPriceB is the same instance with the same rows, that maFiEffSensC and mFiWrPrice are the same objects as before, and that no CollectionChanged events were raised. A similar case should make the 5025 part fail and check that neither list changed. A third case loads a valid message into an object with existing collections. It checks that the instances are kept and that the event sequence is still one Reset followed by one Add per row, in message order, with the price list committed before the sensitivity list.

@@ -5,6 +5,7 @@
  * same tags, and ToString dumps both lists and then the part.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace talvelio
 {
@@ -31,12 +32,17 @@
             
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // Reused for the 4835 array and then the 4838 array.
-            ObservableCollection<CMsg> pList = null;
+            // Every row and the part are read into local storage before anything on this object
+            // is touched. If a row or the part fails to load, the exception leaves both lists and
+            // the part exactly as they were before the call instead of half refilled.
+            List<M_FiPriceB> aPriceB = LoadPriceRows(p_pMsg.GetMsgArr(4835));
+            List<M_FiEffSensC> aEffSensC = LoadEffSensRows(p_pMsg.GetMsgArr(4838));
+
+            M_FiWrPrice pWrPrice = new M_FiWrPrice();
+            pWrPrice.Load(p_pMsg.GetMsgVal(5025));
 
             // A missing array leaves the collection as it was.
-            pList = p_pMsg.GetMsgArr(4835);
-            if (pList != null)
+            if (aPriceB != null)
             {
                 if (this.maFiPriceB == null)
                 {
@@ -47,17 +53,14 @@
                 // row.
                 this.maFiPriceB.Clear();
                 
-                foreach (CMsg msg in pList)
+                foreach (M_FiPriceB model in aPriceB)
                 {
-                    M_FiPriceB model = new M_FiPriceB();
-                    model.Load(msg);
                     this.maFiPriceB.Add(model);
                 }
             }
 
-            // Sensitivity rows are refilled the same way, in message order.
-            pList = p_pMsg.GetMsgArr(4838);
-            if (pList != null)
+            // Sensitivity rows are committed the same way, in message order.
+            if (aEffSensC != null)
             {
                 if (this.maFiEffSensC == null)
                 {
@@ -65,18 +68,52 @@
                 }
                 this.maFiEffSensC.Clear();
                 
-                foreach (CMsg msg in pList)
+                foreach (M_FiEffSensC model in aEffSensC)
                 {
-                    M_FiEffSensC model = new M_FiEffSensC();
-                    model.Load(msg);
                     this.maFiEffSensC.Add(model);
                 }
             }
 
-            // The part is read last and replaced with a new object on each Load past the number
-            // check, so afterwards it is non-null even if tag 5025 is absent.
-            this.mFiWrPrice = new M_FiWrPrice();
-            this.mFiWrPrice.Load(p_pMsg.GetMsgVal(5025));
+            // The part is committed last. It is replaced with the object read above on each Load
+            // that gets past the number check and reads every row, so afterwards it is non-null
+            // even if tag 5025 is absent.
+            this.mFiWrPrice = pWrPrice;
+        }
+
+        /// <summary>
+        /// Reads every price row of a 4835 array in message order without touching this object.
+        /// Returns null for a missing array so that Load leaves the collection as it was.
+        /// </summary>
+        private static List<M_FiPriceB> LoadPriceRows(ObservableCollection<CMsg> p_aList)
+        {
+            if (p_aList == null) return null;
+
+            List<M_FiPriceB> aRows = new List<M_FiPriceB>(p_aList.Count);
+            foreach (CMsg msg in p_aList)
+            {
+                M_FiPriceB model = new M_FiPriceB();
+                model.Load(msg);
+                aRows.Add(model);
+            }
+            return aRows;
+        }
+
+        /// <summary>
+        /// Reads every sensitivity row of a 4838 array in message order without touching this
+        /// object. Returns null for a missing array so that Load leaves the collection as it was.
+        /// </summary>
+        private static List<M_FiEffSensC> LoadEffSensRows(ObservableCollection<CMsg> p_aList)
+        {
+            if (p_aList == null) return null;
+
+            List<M_FiEffSensC> aRows = new List<M_FiEffSensC>(p_aList.Count);
+            foreach (CMsg msg in p_aList)
+            {
+                M_FiEffSensC model = new M_FiEffSensC();
+                model.Load(msg);
+                aRows.Add(model);
+            }
+            return aRows;
         }
 
 
